A work result built from a title and a single file name always reports an empty arrange style, even when the style is known. Let a single-file result carry its style too, so whoever reads it can tell how the file was arranged. Results built without a style must stay as they are.

CreateSmfWorkResult is meant to return the title, one or more produced file names and the arrange style, as the header comment says. The constructor for a single file does not live up to that: it takes only strTitle and strSmfName, wraps the name in a one-element array and passes string.Empty as the style. The worker builds its result this way whenever a file name was requested, although its argument object has an ArrangeStyle at hand. The code that handles the finished result reads ArrangeStyle along with Title and SmfNames, so in that case it gets an empty string.

A caller could get round this by wrapping the name in an array itself, but that wrapping is exactly what the single-name constructor exists to hide. I prefer a three-string constructor that does the wrapping and passes the style through, with the two-string one delegating to it and supplying string.Empty. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled callers bind to. Filling in some default style for the two-string form would be wrong, since it has no way of knowing one.

With the title "Song", the name "song.mid" and the style "Bossa", the present single-name constructor has no place for "Bossa", and the result holds an array with "song.mid" and an empty ArrangeStyle. With the new constructor the array is the same and ArrangeStyle is "Bossa". Passing just "Song" and "song.mid" still gives the one-element array and an empty style.

The second parameter's type now picks between a string and a string array when three arguments are given. Typed arguments resolve cleanly; only a bare null there would be ambiguous and need a cast. Tests should pin both single-name forms, checking SmfNames and ArrangeStyle in each. The worker keeps reporting an empty style until it passes its own one along, which is a separate step. The header comment should also say when the style is empty.

@@ -3,7 +3,8 @@
  * packs the title, output name, musical time, arrange style, chord item source, time base, middle
  * C setting and transpose amount into one object. Nothing can change those values after
  * construction. CreateSmfWorkResult returns the title, one or more produced file names and the
- * arrange style.
+ * arrange style. A result for a single file can carry the arrange style as well; when it is built
+ * without one, the arrange style is empty.
  */
 using System;
 
@@ -105,11 +106,20 @@
         }
 
         /// <summary>
-        /// Wraps the single name in a one-element array and leaves ArrangeStyle empty, so SmfName
-        /// returns that same name.
+        /// Wraps the single name in a one-element array, so SmfName returns that same name, and
+        /// keeps the arrange style that the file was made with.
+        /// </summary>
+        public CreateSmfWorkResult(string strTitle, string strSmfName, string strArrangeStyle)
+            :this(strTitle, new string[] { strSmfName }, strArrangeStyle)
+        {
+        }
+
+        /// <summary>
+        /// For a single file without a known arrange style: leaves ArrangeStyle empty. SmfName
+        /// still returns the given name.
         /// </summary>
         public CreateSmfWorkResult(string strTitle, string strSmfName)
-            :this(strTitle, new string[] { strSmfName }, string.Empty)
+            :this(strTitle, strSmfName, string.Empty)
         {
         }
 
